The test that turns a pin configuration into the wizard's model is too easy to satisfy. It has a single device with an id. The device that must be dropped comes second and also has no package. The expected pin mappings file is both last and alphabetically first. A reader that kept only the first device, skipped devices without a package, or sorted the file names would still pass. The tests should tell these apart: several devices must each keep their own pattern and package, a missing id alone must drop a device, and position alone must decide the mappings file. Existing checks stay.

The present test feeds one configuration through deserialization and Transformation and then checks two things: that exactly one device survives with the right id, pattern and package, and that TaskingPath is board.pinmap. Both checks are correct, but the input is so small that several wrong rules give the same answers as the right one. The comment beside the call states the intended rules clearly, namely that a device without an id is dropped and that only the last pin mappings reference counts. The test should hold Transformation to exactly those rules.

On the device side there are two confusions. The device that has to disappear carries only the pattern X*, so it lacks a package as well as an id, and a filter on the package would drop it just the same. It also follows the device that is kept, so code that took only the first device would pass Assert.Single too. With one surviving device, nothing shows that a package stays with its own device when there are several.

The mappings side has a similar weakness. The references are old.pinmap and then board.pinmap, and the expected value is board.pinmap. A rule that takes the last reference gives that, but so does a rule that sorts the names and takes the first. With the two swapped, the last-reference rule gives old.pinmap while the sorting rule still gives board.pinmap, so running both orders separates them. A two-row theory suits this, because the only things that vary are the two names, and the expected value is always the second argument.

For devices I want one configuration with three entries. The first has pattern X* and a package PKG0 but no id, and it is followed by DEV1 with D1* and PKG1, and DEV2 with D2* and PKG2. The right rule leaves two devices with their own values. Taking only the first device leaves at most one, and filtering by package leaves three, so either mistake fails. Different patterns and packages on the two kept devices mean that a mix-up between them fails as well.

I compare the whole result as a list of tuples instead of checking a count and then each device, since one comparison catches missing, extra and wrongly filled devices together. None of the present checks say that the devices keep their file order, and I do not want to introduce that promise by accident. Sorting by id with an ordinal comparer before comparing keeps the test on what is kept and leaves order open. That needs System.Linq among the imports.

Three tests would otherwise repeat the same steps: write the file with PinConfig, read its text, deserialize it to pinSettings and call Transformation. I put those steps in one private helper that takes the items and returns the SchInfo. The existing test then shows only its input and its expectations, and its route through the file stays the same. Handing Transformation a pinSettings object built in memory would be shorter, but it would skip the XML reading that the present test also exercises, including the namespace PinConfig puts on the root.

The existing test keeps its name, its input strings and all its assertions, so nothing it catches today is lost. Its second device still has neither id nor package, which is a useful case beside the new one where only the id is missing. The comment about the rules stays true and moves above the call that now does the reading as well.

I leave two inputs out on purpose: a configuration with no pin mappings reference, and a device that has an id but no package. Nothing in these lines says what the model should hold then, and a guessed expectation would either fail or fix behaviour nobody has decided on. Every new configuration therefore has at least one reference, and each kept device has a package. The new cases rest only on the rules already stated in the comment, so they should hold against the current Transformation, though they still have to be run to confirm that.

@@ -7,6 +7,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using Melnotro.Tests.HostTests;
 using taskingpinmapper::TaskingPinMapper.Common;
 using taskingpinmapper::TaskingPinMapper.Model.InputModel;
@@ -36,6 +37,14 @@
             return file;
         }
 
+        // Writes a configuration with these items, reads it back and turns it into the model the
+        // wizard uses.
+        private SchInfo Transformed(string items)
+        {
+            var settings = File.ReadAllText(PinConfig(items)).XmlDeserializeFromString<pinSettings>();
+            return new PinMappingsManager().Transformation(settings);
+        }
+
         // The host stand-in loads the add-in and runs ShowWizard up to its window, whose WPF Mono
         // cannot load.
         [Fact]
@@ -56,18 +65,46 @@
         [Fact]
         public void A_pin_configuration_keeps_devices_with_an_id_and_its_last_pin_mappings_file()
         {
-            var settings = File.ReadAllText(PinConfig(
+            // Transformation drops the device without an id and keeps only the last pin mappings
+            // reference, which is board.pinmap.
+            SchInfo info = Transformed(
                 "<device id=\"TC397\" pattern=\"TC39*\"><package id=\"LFBGA292\" /></device>" +
                 "<device pattern=\"X*\" />" +
-                "<pinMappingsRef file=\"old.pinmap\" /><pinMappingsRef file=\"board.pinmap\" />")).XmlDeserializeFromString<pinSettings>();
-
-            // Transformation drops the device without an id and keeps only the last pin mappings
-            // reference, which is board.pinmap.
-            SchInfo info = new PinMappingsManager().Transformation(settings);
+                "<pinMappingsRef file=\"old.pinmap\" /><pinMappingsRef file=\"board.pinmap\" />");
 
             var device = Assert.Single(info.Devices);
             Assert.Equal(("TC397", "TC39*", "LFBGA292"), (device.Id, device.SearchPattern, device.PackageReference));
             Assert.Equal("board.pinmap", info.TaskingPath);
         }
+
+        [Fact]
+        public void Each_device_with_an_id_keeps_its_own_pattern_and_package()
+        {
+            // The device without an id stands first and names a package, so only the missing id
+            // can be why it is dropped.
+            SchInfo info = Transformed(
+                "<device pattern=\"X*\"><package id=\"PKG0\" /></device>" +
+                "<device id=\"DEV1\" pattern=\"D1*\"><package id=\"PKG1\" /></device>" +
+                "<device id=\"DEV2\" pattern=\"D2*\"><package id=\"PKG2\" /></device>" +
+                "<pinMappingsRef file=\"board.pinmap\" />");
+
+            // Sorted by id, so that the test does not depend on the order of the devices.
+            Assert.Equal(
+                new[] { ("DEV1", "D1*", "PKG1"), ("DEV2", "D2*", "PKG2") },
+                info.Devices.OrderBy(d => d.Id, StringComparer.Ordinal).Select(d => (d.Id, d.SearchPattern, d.PackageReference)));
+        }
+
+        // The same two names in both orders, so that only the position can decide.
+        [Theory]
+        [InlineData("old.pinmap", "board.pinmap")]
+        [InlineData("board.pinmap", "old.pinmap")]
+        public void The_last_pin_mappings_file_is_taken_whatever_its_name(string first, string last)
+        {
+            SchInfo info = Transformed(
+                "<device id=\"DEV1\" pattern=\"D1*\"><package id=\"PKG1\" /></device>" +
+                "<pinMappingsRef file=\"" + first + "\" /><pinMappingsRef file=\"" + last + "\" />");
+
+            Assert.Equal(last, info.TaskingPath);
+        }
     }
 }
